When a row in the play list is selected, the list paints the system highlight behind it. The start time, title, performer and length stay black on top of it. With the usual dark highlight colour, the selected song is hard to read, which is exactly the row an operator is looking at. There is no way to change this short of subclassing the control.

The list needs a colour setting for the text of the selected row that can be set in code or in the designer. Unselected rows must look exactly as they do today, and so must the selected row unless the setting is changed.

Today OnDrawItem splits on DrawItemState.Selected only for the background. A selected row gets e.DrawBackground(), which fills with the system highlight colour. Any other row is filled with item.ItemColor. After that, the code ignores the selection state. The start time, title, performer and length are each drawn with a fresh new SolidBrush(Color.Black), and the row number is drawn in white over the dark _rbr bitmap. So on a selected row the four black strings sit directly on the highlight. Under a typical dark-blue highlight that is black on navy, which is the weak spot.

I want a public SelectedTextColor property on PlayListCtrl. The setting belongs to this control's own painting. The control already hardcodes its text colours, and nothing outside can influence them. The default is Color.Black, so a list nobody configures paints pixel for pixel as before. Only code or designer settings that opt in see a difference. The row number is left alone. It is drawn on the _rbr bitmap, not on the highlight, so its white text already contrasts.

I considered simply switching selected text to e.ForeColor or SystemColors.HighlightText. That would be less code. But it would change the look of every existing list without anyone asking, and the task wants today's appearance kept. A second option is a general text colour for all rows. That doesn't address the problem: unselected rows are drawn on item.ItemColor, which callers pick per item, and black is presumably chosen to go with those colours. The selection case is the one the control itself gets wrong.

Inside OnDrawItem, I decide the text colour in the same branch that draws the background. It starts as Color.Black and becomes the configured colour only when the Selected bit is set. Then I create a single SolidBrush from it and use that for the four strings, in place of four separate black brushes. I dispose it after the length is drawn, just before the focus rectangle. One brush per row is no more allocation than before, and it ensures all four strings always use the same colour. The white brush for the row number stays as it is.

One edge case is Color.Empty. Its alpha is zero, so a brush made from it would draw invisible text. A designer reset or a careless assignment could produce that. When painting, I treat an empty colour as black, so the worst case is the current look rather than a row with no text. The setter compares against the stored value and calls Invalidate only on a real change. That way the new colour shows immediately, and assigning the same colour repeatedly doesn't cause repaints. The Category, Description and DefaultValue attributes come from System.ComponentModel, which is already imported. DefaultValue(typeof(Color), "Black") keeps the designer from serialising the default.

Here is an example. Take a selected row titled "Pjesma 3" in a list where nothing is configured. Today the title is drawn with a black brush at Left + 80, Top + 1 over the highlight. With the new code, textColor is _selectedTextColor, which is Black, so the output is identical. Now suppose a caller sets SelectedTextColor = Color.White. The same row's start time, title, performer and length are drawn in white on the highlight. An unselected row next to it, with ItemColor White, still has black text, because the colour only changes inside the Selected branch.

Nothing changes in the layout. ItemHeight is still _rbr.Height + 2, so the value 32 that the tests rely on holds. The list size computed from 5 * ItemHeight + 4 is unaffected, and so is the EnsureVisible arithmetic in BottomIndex. The items are still cast to PlayListPlayItem and formatted the same way. Only the colour used for four DrawString calls depends on the new setting.

A test should check that a fresh PlayListCtrl reports Color.Black for SelectedTextColor and that a set value reads back. It should also check that assigning Color.Empty doesn't throw. A rendering test could draw a selected item into a bitmap via DrawToBitmap with SelectedTextColor set to a distinctive colour, such as Lime. It would then assert that this colour appears in the title area past Left + 80, and that it doesn't appear in an unselected row.

@@ -17,6 +17,9 @@
 		private Bitmap _rbr;
 		private Bitmap _spacer;
 		private Bitmap _trajanje;
+
+		// boja teksta oznacene stavke, crna je dosadasnji izgled
+		private Color _selectedTextColor = Color.Black;
 
 		// akumulira prethodne stavke da se izbjegne flickering
 		private Hashtable _oldItems;
@@ -96,10 +99,13 @@
 			PlayListPlayItem item = (PlayListPlayItem)this.Items[e.Index];
 
 			// draw background
+			Color textColor = Color.Black;
 			if ((e.State & DrawItemState.Selected) != 0)
 			{
 				// selected item
 				e.DrawBackground();
+				// prazna boja bi dala nevidljiv tekst, pa ostaje crna
+				textColor = this._selectedTextColor.IsEmpty ? Color.Black : this._selectedTextColor;
 			}
 			else
 			{
@@ -136,10 +142,13 @@
 				item.StartTime.Minute,
 				item.StartTime.Second
 				);
+			// one brush for start time, title, performer and length
+			SolidBrush textBrush = new SolidBrush(textColor);
+
 			e.Graphics.DrawString(
 				ofAir,
 				this.Font,
-				new SolidBrush(Color.Black),
+				textBrush,
 				e.Bounds.Left + 28,
 				e.Bounds.Top + 8);
 
@@ -147,7 +156,7 @@
 			e.Graphics.DrawString(
 				item.Title,
 				this.Font,
-				new SolidBrush(Color.Black),
+				textBrush,
 				e.Bounds.Left + 80,
 				e.Bounds.Top +1);
 
@@ -155,7 +164,7 @@
 			e.Graphics.DrawString(
 				item.Performer,
 				this.Font,
-				new SolidBrush(Color.Black),
+				textBrush,
 				e.Bounds.Left + 80,
 				e.Bounds.Top + 15);
 
@@ -173,9 +182,11 @@
 			e.Graphics.DrawString(
 				lenStr,
 				this.Font,
-				new SolidBrush(Color.Black),
+				textBrush,
 				e.Bounds.Right - 5 -  e.Graphics.MeasureString(lenStr, this.Font).Width,
 				e.Bounds.Top + 8);
+
+			textBrush.Dispose();
 
 			// draw focus frame
 			e.DrawFocusRectangle();
@@ -191,6 +202,30 @@
 			{
 				// visina item-a je postavljena na sliku kako bi se izbjegla distorzija
 				return this._rbr.Height + 2;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the start time, title, performer and length text on the selected row.
+		/// The row number keeps its white colour on the dark bitmap.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text colour of the selected row.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color SelectedTextColor
+		{
+			get
+			{
+				return this._selectedTextColor;
+			}
+			set
+			{
+				if (this._selectedTextColor != value)
+				{
+					this._selectedTextColor = value;
+					// prekresli da se nova boja odmah vidi
+					this.Invalidate();
+				}
 			}
 		}
 
